While an AI continuation streams into a note, every small piece of text the model sends becomes its own insertion on the UI thread. When the UI falls behind, these insertions pile up, and the command can report that it is finished, cancelled or failed while text is still trickling into the note.

Streaming should cope with a busy UI by inserting whatever has arrived together, in order and without losing anything. The command should not end, whether normally, by cancellation or by error, until the text it accepted has been through insertion. Text should still appear promptly when the UI is idle.

The streaming loop runs on a worker thread and calls `uiContext.Post` once for every value that `AiClient.StreamChatAsync` yields. Each posted delegate makes one `InsertNoteText` call with one `partialResponse`. Nothing connects the rate at which chunks arrive to the rate at which the UI can insert them, so a fast stream and a slow editor leave a queue that grows for as long as the stream outruns the editor.

The second weakness follows from the first. `Post` does not wait, so the delegate given to `Task.Run` completes once the last chunk is queued, not once it is inserted. `GenerateAsync` can therefore complete with a backlog still ahead of the UI. Whatever the base class does at the end of a job then probably happens while the note is still changing.

Cancellation shows the same gap more plainly. The token is checked after a chunk arrives and before it is posted, and the throw leaves the method at once. Everything posted earlier is still in the queue, so a user who cancels can go on watching text appear. Keeping accepted text is the documented behaviour and I want to preserve it; what I want to change is that it arrives after the job claims to be over.

Take three chunks, "The ", "quick " and "fox", that all arrive while the UI thread is busy. Under the present lines that is three posts and three `InsertNoteText` calls, and the worker's task can complete before any of them runs. Under the new lines the first chunk schedules one insertion, the other two join the text it will carry, and the UI makes a single call with "The quick fox". The worker completes only after that call returns.

Now take "One", " two" and " three", again with a busy UI, and a cancel that is noticed when the third chunk arrives. Today two posts are queued, the exception goes out, and "One" and " two" are inserted some time later. With the change, "One two" goes in as a single insertion and the cancellation exception leaves afterwards. The third chunk is dropped in both cases, because the check still stands before the text is accepted.

I put the mechanism in a small private class, `NoteStreamWriter`, that holds a `StringBuilder`, a flag saying that an insertion is scheduled, and the task of the most recent insertion. `Append` adds the chunk under a lock and posts only if nothing is scheduled. The posted callback takes all the waiting text, clears the flag and inserts. Clearing the flag in the same locked section that empties the buffer matters: a chunk arriving a moment later must see that it needs a post of its own, otherwise it would sit in the buffer with nobody coming for it.

The obvious alternative is a timer, or a minimum batch size that flushes every so many characters. Either one needs a number I would have to guess, delays text when the UI is idle, and needs an explicit final flush for the remainder. Letting the UI's own pace decide avoids all three. When the UI keeps up, each chunk is still posted the moment it arrives; when it does not, the batches grow by themselves.

Another option is to replace `Post` with `Send`, which would make the worker wait for each insertion. That cures the early finish, but it ties reading the network stream to the editor and keeps one insertion per chunk, so a slow editor would stay just as slow. Collecting the text separates the two rates while bounding the queue to one insertion that has not started.

Waiting needs care because an insertion that is already running no longer counts as scheduled. If `WhenInserted` looked only at the flag, it could report that all is done in the middle of an `InsertNoteText` call. It returns the task of the latest insertion instead, and that task is completed after the call has returned. On a UI context that runs posts in order, the latest one being done means the earlier ones are done too. The present code relies on that same ordering to keep chunks in sequence.

The wait sits in a `finally` around the `await foreach`, so a normal end, a cancel and a failure inside `StreamChatAsync` all go through it. The original exception continues outward once the wait is over. I deliberately do not hand the cancellation token to the wait, since cancelling it would bring back the late text.

Failures inside the insertion need thought as well, because a task that never completes would hang the job. If `InsertNoteText` throws, the exception still surfaces on the UI context as it does now, and the `finally` in the callback completes the task so the worker can move on. If `Post` itself throws, the callback may never run, so `Append` completes the task and rethrows. The remaining case is a context that accepts a post and silently never runs it, which I expect only while the application shuts down.

The wait itself should not introduce a deadlock. It happens on the worker inside `Task.Run`, and `GenerateAsync` awaits that rather than blocking. A caller that blocked the UI thread on the returned task would be in trouble, but the method is asynchronous and takes the UI context as a parameter, so the base class probably awaits it. That is worth a quick check. The completion source also uses `RunContinuationsAsynchronously`, which keeps the worker's continuation from running inside the UI callback.

One assumption is that inserting "The quick fox" once gives the same note text as inserting its three parts in turn. That is the natural reading of an appending call, and the last argument stays `true` as before, but it has to be checked against `InsertNoteText`, in case it treats line breaks or markup at the start of a piece specially. An empty chunk on an idle UI still leads to a call with an empty string, so I add no filtering. The `Notes.Complete` identifier, which other parts of the program also use, is unaffected.

A test should use a `SynchronizationContext` that queues posts and runs them on demand. With the queue held, several chunks should produce exactly one post, and releasing it should insert their concatenation in order. A chunk accepted while an insertion is running should get its own later post. The returned task should stay incomplete while the queue is held, both after a normal end and after a cancel, and an insertion that throws should still let it complete.

@@ -3,9 +3,12 @@
  * active thought's note text, and Execute hands the work to the base class's StartJob with
  * RunAsync. In GenerateAsync the source text depends on whether a note is active: the surrounding
  * context text if one is, the note's own text if not. That text goes into both prompts, the target
- * note is opened and primed, and chat chunks are streamed on a worker thread. Each chunk is posted
- * to the UI context for insertion, and Decode rebuilds every stored literal at runtime.
+ * note is opened and primed, and chat chunks are streamed on a worker thread. NoteStreamWriter
+ * gathers the chunks and posts them to the UI context for insertion, and the job ends only after
+ * the last insertion has run. Decode rebuilds every stored literal at runtime.
  */
+using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixlerio.Model;
@@ -65,6 +68,87 @@
 		}
 
 		/// <summary>
+		/// Gathers streamed chunks and inserts them on the UI context in order. At most one
+		/// insertion is waiting to start; chunks that arrive before it starts travel with it, so a
+		/// busy UI gets fewer, larger insertions instead of a growing queue.
+		/// </summary>
+		private sealed class NoteStreamWriter
+		{
+			private readonly object sync = new object();
+			private readonly StringBuilder waitingText = new StringBuilder();
+			private readonly SynchronizationContext uiContext;
+			private readonly Action<string> insert;
+			private bool insertionScheduled;
+			private Task lastInsertion = Task.CompletedTask;
+
+			public NoteStreamWriter(SynchronizationContext uiContext, Action<string> insert)
+			{
+				this.uiContext = uiContext;
+				this.insert = insert;
+			}
+
+			public void Append(string chunk)
+			{
+				TaskCompletionSource<bool> done;
+				lock (sync)
+				{
+					waitingText.Append(chunk);
+					if (insertionScheduled)
+					{
+						return;
+					}
+					insertionScheduled = true;
+					done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+					lastInsertion = done.Task;
+				}
+
+				try
+				{
+					uiContext.Post(_ => InsertWaitingText(done), null);
+				}
+				catch
+				{
+					// The callback may never run, so nobody may be left waiting for it.
+					done.TrySetResult(true);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Completes when the latest insertion has run, even if that insertion threw.
+			/// </summary>
+			public Task WhenInserted()
+			{
+				lock (sync)
+				{
+					return lastInsertion;
+				}
+			}
+
+			private void InsertWaitingText(TaskCompletionSource<bool> done)
+			{
+				string text;
+				lock (sync)
+				{
+					// Emptying the buffer and clearing the flag belong together: a chunk that
+					// arrives after this point has to schedule an insertion of its own.
+					text = waitingText.ToString();
+					waitingText.Clear();
+					insertionScheduled = false;
+				}
+
+				try
+				{
+					insert(text);
+				}
+				finally
+				{
+					done.TrySetResult(true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only the first four key characters matter: their sum is the seed. Each character is
 		/// XORed with (seed + 7·i) % 255, so masks fall in 0..254. With seed 100, i = 3 gives mask
 		/// 121; with seed 250, i = 1 gives 257 % 255 = 2. Applying the same key twice restores the
@@ -83,6 +167,10 @@
 			return new string(chars);
 		}
 
+		/// <summary>
+		/// The returned task ends only after all accepted text has been through insertion, whether
+		/// the stream finishes, fails or is cancelled.
+		/// </summary>
 		protected override async Task GenerateAsync(
 				CommandJob job,
 				string input,
@@ -151,6 +239,10 @@
 			// lead-in.
 			string userPrompt = Decode("RwqRHZOb/?%~&\u0003\u001E\nííûÿòÊ\u0091¸³", "ª\u0084zgöà^}ûÁ") + sourceText;
 
+			var writer = new NoteStreamWriter(
+				uiContext,
+				text => job.Desktop.InsertNoteText(text, out bool appended, true));
+
 			float temperature = 0.7f;
 
 			// The Premium tier is pinned to a fixed model constant, and every other tier is
@@ -160,20 +252,28 @@
 				: AiClient.GetModelName(AiSettings.Current.ModelTier);
 
 			// Task.Run keeps the streaming loop off the calling thread, and UI edits happen only
-			// through uiContext.Post.
+			// through the writer, which posts them to uiContext.
 			await Task.Run(
 				async delegate
 					{
-						await foreach (string partialResponse in AiClient.StreamChatAsync(systemPrompt, userPrompt, temperature, model))
+						try
 						{
-							// Cancellation is checked after each chunk arrives and before it is
-							// posted. A cancel throws out of GenerateAsync, and chunks already
-							// posted stay in the note.
-							cancellationToken.ThrowIfCancellationRequested();
-							// Post is asynchronous, so the loop does not wait for the insertion.
-							// Each iteration captures its own partialResponse, so every posted
-							// delegate inserts its own chunk.
-							uiContext.Post(_ => job.Desktop.InsertNoteText(partialResponse, out bool appended, true), null);
+							await foreach (string partialResponse in AiClient.StreamChatAsync(systemPrompt, userPrompt, temperature, model))
+							{
+								// Cancellation is checked after each chunk arrives and before it is
+								// accepted. A cancel throws out of GenerateAsync, and chunks already
+								// accepted stay in the note.
+								cancellationToken.ThrowIfCancellationRequested();
+								// The loop does not wait for the insertion here, so a slow UI does
+								// not hold up reading the stream.
+								writer.Append(partialResponse);
+							}
+						}
+						finally
+						{
+							// No token is passed: accepted text has to reach the note before the
+							// job ends, on a cancel or an error as well.
+							await writer.WhenInserted();
 						}
 					});
 		}
